The one-tap "upgrade custom tree to max" command always spends custom coins until the tree is maxed, a node is locked, or the coins run out. A player who wants to keep some coins cannot use it and has to upgrade node by node instead. Let the request carry an optional cap on coins, sent as "budget". A positive budget stops the upgrade walk at the first paid step that would go over the cap. When the key is missing, zero or negative, the command behaves exactly as it does today.

CMD_ENGRAMFORGE_CUSTOM_AUTO walks the custom config rows from arrange 1. For every paid node below its max it repeats single level-ups. Each step first calls CheckCustomUnlock with the running totalLevel, then checks and spends NeedNum EngramForgeCustomCoin. The only things that can end the spending are a failed unlock check, a maxed tree, or player.CheckCost failing. The command ignores args entirely. There is no way to ask it to spend less than everything the player owns, so an "auto" button can empty a wallet the player meant to keep part of.

The draw command already reads its options from args with short keys and defaults. This command can read one more optional integer the same way. I read "budget" with a default of 0 and treat only a positive value as a cap. Zero, negative and missing then mean "no cap", which keeps every current request unchanged. RoleCommand probably always hands over a non-null args, but TryParse in the same file guards against null. I read it with args?.QueryInt(...) ?? 0 so a null args also means no cap.

To enforce the cap I keep a separate spent counter next to totalLevel. It grows by NeedNum at the same point where CostItem runs. totalLevel cannot be reused. Before any upgrades in a row it also picks up the coins already invested in that row's existing levels, so it does not measure what this request spent.

For what happens when the next step would go over the cap, the coin-shortage branch already shows the answer. It returns Success with a refresh if anything was upgraded, otherwise CommonError("NotEnough_Item"). A budget limit is the same kind of stop as running out of money, only chosen by the player. So I fold it into that condition: the branch fires when NeedNum is positive and either the step would push spent past budget or CheckCost fails. Returning from the same place avoids breaking out of three nested loops with extra flags. It also keeps the refresh-once guarantee. I considered skipping an expensive node and going on to cheaper later nodes that still fit. That would break the ordered, row-gated walk, where later rows depend on totalLevel from earlier ones, and it would make the result hard to predict. Stopping at the first step that does not fit is simpler and easy to explain.

Edge cases follow from the condition. Steps with NeedNum of 0 or less cost nothing, and the check only applies when NeedNum is positive, so a budget never blocks free steps. The comparison is spent + NeedNum > budget, so a budget equal to an exact multiple of the costs is fully used. A budget smaller than the first paid step upgrades nothing and answers NotEnough_Item, the same as having too few coins.

Example: a player owns 100 coins. The first reachable node is at level 0 with max 5 and NeedNum 10, and no other node is upgradable. Today the command spends 50 and reaches level 5. With budget 30 it spends 10, 20 and 30. At the fourth step 30 + 10 > 30, so it refreshes once and returns Success with the node at level 3 and 70 coins left. With budget 5, the first step gives 0 + 10 > 5, nothing is upgraded, and the reply is NotEnough_Item. Without the key the run matches today's 50-coin run.

Besides the check itself, the method's summary and the inline comment on the coin branch must mention the budget so they stay true. The comment above totalLevel's increment should note that spent grows alongside it. The draw command is untouched. The response format does not change, and the only new input is the optional key.

A test should pin down several cases. A missing key, zero and a negative value all spend exactly as before. A budget equal to an exact multiple of NeedNum is fully used. A budget one short of it stops one step earlier with Success. A budget below the first cost returns NotEnough_Item with no level changes. A free-cost step still goes through when the budget is already used up.

@@ -398,7 +398,9 @@
 
         /// <summary>
         /// Upgrades nodes row by row from arrange 1. The walk stops at an empty row, or at a row
-        /// that still has upgradable nodes but could not raise any of them.
+        /// that still has upgradable nodes but could not raise any of them. An optional positive
+        /// "budget" in args caps the custom coins spent, and the command ends at the first paid
+        /// step that would go over it.
         /// </summary>
         public override async ETTask<DData> ProcessCommand(Player player, DData args)
         {
@@ -413,6 +415,11 @@
             // invested in the rows visited so far and is what CheckCustomUnlock receives.
             int upgraded = 0;
             int totalLevel = 0;
+            // budget caps the custom coins this request may spend. A missing key, zero or a
+            // negative value leaves spending limited only by the coins owned. spent counts only
+            // coins paid by this request, unlike totalLevel which also holds earlier investment.
+            int budget = args?.QueryInt("budget", 0) ?? 0;
+            int spent = 0;
             for (int arrange = 1; arrange <= customConfigs.GetArrange(); arrange++)
             {
                 List<EngramForgeCustomConfig> row = customConfigs.GetNodes(arrange);
@@ -459,9 +466,11 @@
                         {
                             break;
                         }
-                        // Running out of coins ends the whole command. It returns success with a
+                        // Running out of coins, or a paid step that would push the spent total past
+                        // a positive budget, ends the whole command. It returns success with a
                         // refresh if anything was upgraded earlier, otherwise NotEnough_Item.
-                        if (config.NeedNum > 0 && !player.CheckCost(ItemId.EngramForgeCustomCoin, config.NeedNum))
+                        bool overBudget = budget > 0 && spent + config.NeedNum > budget;
+                        if (config.NeedNum > 0 && (overBudget || !player.CheckCost(ItemId.EngramForgeCustomCoin, config.NeedNum)))
                         {
                             if (upgraded > 0)
                             {
@@ -476,6 +485,8 @@
                             // Spent coins are added to totalLevel at once, so later steps and
                             // nodes see the higher total in their unlock checks.
                             totalLevel += config.NeedNum;
+                            // spent grows with the same coins and is what the budget check reads.
+                            spent += config.NeedNum;
                         }
                         level += 1;
                         info.SetCustomLevel(config.Id, level);
